When tool events arrive in bursts, for example while a large tool downloads, the tools panel can run several full panel builds at once. Each one re-reads the downloaded tools, and all but the last are discarded. Only one build should run at a time, and no change should be missed.

RenderSoon waits out RenderCoalesce, clears renderQueued, and then runs PanelRows.Build on the thread pool. The comments say that build reads the contents of the downloaded tools, which can mean hashing a gigabyte. Nothing stops a second RenderSoon from starting its own build while the first is still running. Any catalogue or launch event during a build queues another render, and after 150 ms that render starts another build. Each one takes a new renderSequence number. Only the newest result is painted, and every earlier build is thrown away at the sequence check after it has done all of its disk work. Suppose a build takes three seconds and Changed fires every few hundred milliseconds during a fetch. Today that leaves many overlapping builds hashing the same files. With the change, one build runs at a time, and at most one more waits behind it.

I want a single build in flight, with a dirty mark for anything that arrives meanwhile. When RenderSoon finds a build running, it sets dirty and returns. The running build clears building in a finally block, and if dirty was set it calls ScheduleRender once. A longer coalescing delay would not help, because it cannot bound how long a build takes. Cancelling the older build would need a token threaded into PanelRows.Build, and would still throw away work that had half finished.

Both flags live on the UI thread, because RenderSoon is posted there and its awaits resume there, so they need no locking. The finally block runs on the warning path and the success path alike, so a failed build still releases the guard and still triggers the pending rebuild. The follow-up render goes through ScheduleRender, which posts at Background priority and delays again. So the rows painted right after the finally always land before it, and the order is kept. Because builds no longer overlap, renderSequence and its check have nothing left to guard, and I drop them along with their comment.

A test should fire several Changed events while one slow build is running. It should check that Build runs exactly twice, and that the final panel reflects the last event.

@@ -347,7 +347,9 @@
         PicturesWindow? gallery = null;
 
         // Coalesced (see RenderCoalesce above).
-        int renderQueued = 0, renderSequence = 0;
+        int renderQueued = 0;
+        // One build at a time (see RenderSoon). Both are touched only on the UI thread.
+        bool building = false, dirty = false;
 
         void ScheduleRender()
         {
@@ -368,11 +370,14 @@
             // never lost.
             Volatile.Write(ref renderQueued, 0);
 
-            // Each render takes a number. A build that finishes after a later one has started is
-            // discarded at the check below, so an older panel never replaces a newer one. The
-            // counter is touched only on the UI thread: RenderSoon is posted there, and its awaits
-            // resume there.
-            var sequence = ++renderSequence;
+            // Only one build runs at a time, because each one reads the contents of the
+            // downloaded tools and overlapping builds would hash the same files only for all but
+            // the last to be thrown away. A render that arrives while a build is running marks the
+            // panel dirty instead, and the running build schedules one more render as it
+            // finishes. The flags are touched only on the UI thread: RenderSoon is posted there,
+            // and its awaits resume there.
+            if (building) { dirty = true; return; }
+            building = true;
             // The config and the open windows are read here, on the UI thread, before the work
             // moves off it. The dictionaries and the gallery field are only ever touched on the UI
             // thread.
@@ -401,9 +406,13 @@
                 session.Log.LogWarning(ex, "Could not build the panel; keeping the last one.");
                 return;
             }
-
-            // A newer render has started since this one did, so its rows win.
-            if (sequence != renderSequence) return;
+            finally
+            {
+                // The follow-up render is posted and waits out RenderCoalesce, so it always
+                // paints after the rows below.
+                building = false;
+                if (dirty) { dirty = false; ScheduleRender(); }
+            }
 
             panel.ShowHomeLabel(PanelRows.Home(config, proctorHost)?.Label);
             panel.Render(rows);
